Switching between the achievements, home, shop and settings screens is only possible by tapping the indicator buttons. On a phone, people expect to swipe sideways between these side-by-side panels, and today that does nothing. I want a horizontal swipe on the menu screens to move to the neighbouring menu. The panel should follow the finger, stop at the first and last menus instead of sliding off, and ignore taps and vertical drags. Swiping should be ignored while the menus are hidden, for example during a game, or while the quit prompt is open. Scenes should be able to turn swiping off or tune how long a swipe must be.

The menus are laid out as one panel, `menus`, which `SetMenu` slides along x by `movement * (targetMenu + minScreen)`. The only ways to change `currentMenu` are `SetMenu` with an absolute index, `GoHome`, and `ResetPosition`. In practice `SetMenu` is driven by `MenuChoiceButton` taps. Nothing in the class responds to a drag, so sideways swiping on the panel has no effect. That is the gap: the layout is a row of screens, but it can only be browsed by tapping tabs.

Two pieces are needed. The first is a relative move that steps to the neighbouring index and refuses to leave the range. `SetMenu` documents that `targetMenu` must lie between 0 and `menuIndicators.Length - 1` and does not check it. A swipe from the first or last menu would otherwise index past the array. The second is the gesture detection itself, which needs an `Update` on the manager.

For the relative move I'll add a public static `StepMenu(int step)`, in line with the other static entry points. It computes `currentMenu + step` and returns false without doing anything when the result is outside `0..menuIndicators.Length - 1`. Otherwise it calls `SetMenu` and returns true. A step of 0 also returns false. Calling `SetMenu` with the current index would release and press the same indicator and log the analytics event again for no reason. Routing through `SetMenu` instead of duplicating its body keeps the indicator handling, the Flurry events and the tween in one place. I'll extend the `SetMenu` summary to point to `StepMenu` as the range-checked way to move to a neighbour.

For the gesture I'll use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`, from the UnityEngine namespace the file already imports. Unity simulates mouse events from the first touch by default, so this covers phones and the editor without separate touch code. On press I record the start position and set a `swiping` flag. On release I take the delta and act only if the horizontal part is at least a configurable fraction of `Screen.width` and larger than the vertical part. A fraction of the width copes with the very different pixel densities on phones better than a fixed pixel count. With the default of 0.15 on a 1080-pixel-wide screen, the threshold is 162 pixels. Taps on the indicator buttons produce deltas far below that, so they keep working as they do now.

The direction needs care. The panel moves by `movement` per index, and the scene setup uses `movement = -1080`, so a higher index moves the panel left. The comment in `SetMenu` shows that positive values such as 10 are also considered. Hard-coding "swipe left means next" would be wrong for one of those. Instead I pick the step so the panel moves the same way as the finger: step +1 when `delta.x * movement > 0`, otherwise −1. With `movement = -1080`, `minScreen = -1` and `currentMenu = 1`, a drag from x = 800 to x = 500 gives `delta.x = -300`. The product is positive, so the step is +1. `SetMenu(2)` then moves the panel to -1080 × (2 − 1) = -1080, which is leftward, with the finger. Today that same drag leaves `currentMenu` at 1 and the panel at 0. From menu 0, a rightward drag of 300 gives a negative product, so the step is −1. The target of −1 is rejected and nothing changes, where a naive version would throw on `menuIndicators[-1]`.

The swipe must not fire when the menus are not what the player is looking at. The manager lives on the main object. That object probably stays active while the game view replaces the menu, so the `Update` would otherwise keep running during play and slide the hidden menu around. The guard checks `menus.activeInHierarchy`. `menus` is assigned the menu object in the scene setup, and the quit prompt is created inside it, so this is probably the right object to test. The guard also checks `QuitGameMenu.activeSelf`, so the prompt cannot be swiped out from under. When the guard trips, it also clears `swiping`. This stops a press that started on the menu and ended after the game began, or after the prompt opened, from being counted later.

For the options, `swipeNavigation` is a public bool that defaults to true, and `minSwipeFraction` is a public float, next to `movement`, `home` and `minScreen`. The existing scene code assigns fields directly and doesn't touch these, so it keeps compiling and gets swiping with the defaults. A scene that wants only taps can set `swipeNavigation` to false. The start position and the flag stay private, like `currentMenu`.

`ResetPosition` is called from the tutorial flow to put the panel back at its default. If a finger is down when that happens, its release could immediately step away from the freshly reset screen. So `ResetPosition` will also clear `swiping`. Otherwise it keeps its current behaviour: release all, zero the position, set `currentMenu` to `Mathf.Abs(minScreen)`, press that indicator.

I'm not adding a lock against swiping while the DOTween slide is still running. A second swipe calls `SetMenu` again, and `DOLocalMoveX` then starts a new tween to the new target. That is the same thing that happens today when tabs are tapped quickly, so swipes and taps behave the same way. The no-life pop-up is not in the guard. I don't know how it reports being shown, so that remains to be checked if it turns out to sit over the menus.

`GoHome`, `IsHome`, `IsSettings` and `ToggleQuitMenu` keep their current behaviour. The round test that goes to settings and asserts `IsSettings`, and the back-button logic that calls `GoHome` when not at home, still see the same `currentMenu` values. The only new way to change `currentMenu` is through `SetMenu`, which they already account for.

A test should pin down several things. `StepMenu(1)` from home lands on index 2 and returns true. `StepMenu(-1)` from index 0 and `StepMenu(1)` from the last index return false and leave `currentMenu` and the pressed indicator unchanged. `StepMenu(0)` returns false. The sign rule can be checked by reading the `SetMenu` formula against `movement = -1080`. With that value, a leftward drag must raise the index.

@@ -16,7 +16,13 @@
 	public int home;			//Menu corresponding to home
 	public int minScreen;		//Indicate the far left screen index (negative number)
 
+	public bool swipeNavigation = true;		//Allow changing to the neighbouring menu by swiping horizontally
+	public float minSwipeFraction = 0.15f;	//Minimum horizontal drag to count as a swipe, as a fraction of the screen width
+
 	int currentMenu;
+
+	Vector2 swipeStart;		//Where the current press started, in screen pixels
+	bool swiping;			//True between a press on the menus and its release
 
 	void Awake(){
 		instance = this;
@@ -34,13 +40,38 @@
 		ResetPosition ();
 	}
 
+	void Update(){
+		//Swipes only change menu while the menus are on screen and nothing covers them
+		if (!swipeNavigation || !menus.activeInHierarchy || QuitGameMenu.activeSelf){
+			swiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)){
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		}
+		else if (swiping && Input.GetMouseButtonUp (0)){
+			swiping = false;
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+
+			//Ignore taps and mostly vertical drags
+			if (Mathf.Abs (delta.x) < minSwipeFraction * Screen.width || Mathf.Abs (delta.x) < Mathf.Abs (delta.y))
+				return;
+
+			//The panel moves by movement per menu, so pick the step that makes it follow the finger
+			StepMenu (delta.x * movement > 0 ? 1 : -1);
+		}
+	}
+
 	public static void ToggleQuitMenu() {
 		instance.QuitGameMenu.SetActive (!instance.QuitGameMenu.activeSelf);
 	}
 
 	/// <summary>
 	/// targetMenu indexes menuIndicators directly, so it must lie between 0 and
-	/// menuIndicators.Length - 1.
+	/// menuIndicators.Length - 1. Use StepMenu to move to a neighbouring menu with the range checked.
 	/// </summary>
 	public static void SetMenu(int targetMenu){
         ///Log analytics on dashboard
@@ -89,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// Move step menus from the current one (positive for higher indexes, negative for lower).
+	/// Returns false and stays put when that menu does not exist or step is zero.
+	/// </summary>
+	public static bool StepMenu(int step){
+		if (step == 0)
+			return false;
+
+		int target = instance.currentMenu + step;
+		if (target < 0 || target >= instance.menuIndicators.Length)
+			return false;
+
+		SetMenu (target);
+		return true;
+	}
+
+	/// <summary>
 	/// Disable all menu indicators
 	/// </summary>
 	public static void ResetPosition(){
@@ -99,6 +146,9 @@
 		//Set the panel at home
 		instance.menus.transform.localPosition = Vector2.zero;
 
+		//Forget any drag in progress so its release does not move away from the reset menu
+		instance.swiping = false;
+
 		//Set default indicator (if not zero it starts to the right)
 		instance.currentMenu = Mathf.Abs (instance.minScreen);
 
